The zone dialog lets unchecked values out. If the user edits a zone and dismisses the window without pressing OK or Cancel, the edits stay in the shared text boxes, although nothing has validated them. OK also accepts "NaN" as a zone value, and it answers text that is not a number with the empty-field message, without moving focus to the offending box.

Only an accepted OK should keep edits; every other way of closing after a snapshot should restore it. Anything that is not a number within the zone's limits should be refused with the existing range message and focus on that zone.

The zone texts are shared controls, so whatever sits in them when this window disappears is what the rest of the program reads. The header comment states the intended contract: a snapshot is taken when the window is opened with the right Tag, Cancel writes it back, and OK keeps the edits only if all five zones pass. The code has two gaps in that contract, and both let a value out that nobody has checked.

The first gap is in Window_Closing. It sets e.Cancel to true and hides the window, and that is all it does. The only restore on the way out is in the Cancel handler, which calls ResetData before Close. If the user leaves through the title bar or Alt+F4, neither button handler runs, the window is hidden, and the edited texts remain. Suppose zone 1 holds 50 at the snapshot and the user types 5. OK would refuse that, and Cancel would bring back 50, but closing from the title bar leaves 5 in the shared control.

The second gap is in ValidateFields. The range checks ask whether the value is below 10.00 or above the upper bound. Convert.ToSingle accepts the text NaN under the usual English culture settings, and every ordered comparison with NaN is false. Neither half of the condition is true, so the zone passes and the window closes with NaN accepted.

There is a related awkwardness with text that does not parse at all. If zone 2 holds abc, Convert.ToSingle throws a format exception before any Focus call for that zone is reached. The OK handler's last catch then shows the empty-field message, so the user is told that a field is empty when none is, and the cursor does not go to the box that caused it. The value is not let through, but the explanation is wrong, and it belongs to the same question of what counts as an acceptable zone value.

For closing, I want the restore to live in Window_Closing, because every route out goes through there. The tempting minimal version is to call ResetData there unconditionally. That is wrong for OK, which also ends in Close, and it is risky before any snapshot exists: the snapshot fields start as string.Empty, so a close at that point would blank the shared boxes.

That second risk is not theoretical. The user control creates a WindAreas in a using statement and assigns GlobalData.WArea_txtZone3 and WArea_txtZone4 from the window's own boxes. Disposing the window probably closes it, so Window_Closing is likely to run on an instance that never took a snapshot. The close therefore has to know whether there is something to restore.

A private boolean, _bRestoreOnClose, carries that knowledge. It starts false and becomes true at the end of SetDefaultData, once the five texts have been captured. OK sets it back to false only after ValidateFields has returned true. Window_Closing restores when it is set and then clears it, so a later close of the same reused instance does not write an old snapshot over newer values. A failed OK leaves it true, so closing from the title bar after a validation message still restores.

Cancel needs some care. Today it writes the snapshot back regardless of whether this particular opening asked for a new one, and I do not want to change that. Setting the flag to true before Close keeps that result and leaves the writing back to one place. The restore comes before the window is hidden, so code that reacts to the window disappearing should already read the restored texts.

One case deliberately stays as it is: if the window is shown without the Tag request and then dismissed from the title bar, there is no fresh snapshot, the flag is false, and nothing is written. Restoring there would mean guessing, since the stored texts could come from an earlier opening. The header already says that each opening needs the Tag set.

For validation, the same block appears five times, differing only in the control and the upper bound. Correcting the NaN condition and the parse failure in each copy would mean making the same two repairs five times over, with every chance that one drifts. I prefer a single ValidateZone that takes the box and its maximum, called with 100 for zones 1 to 3 and 500 for zones 4 and 5. The order of the calls keeps the present behaviour of stopping at the first bad zone.

Inside it, the empty check comes first and throws the same ErrorCustomException with msgEmptyField. After that, float.TryParse replaces Convert.ToSingle; both use the current culture and the same default number styles, so a valid text yields the same float. The range condition is turned around: the value must be at least 10.00 and at most the maximum, and anything else is refused. NaN fails that test, while 10 and 100 still pass for zone 1. The maximum is a whole number, so appending .00 to it reproduces the existing texts exactly, whatever the culture's decimal separator is.

With the examples from above, abc in zone 2 now focuses that box and raises the range exception saying that valid values are numbers from 10.000 to 100.00. That wording fits text that is not a number rather well, which is why I reuse it instead of inventing another message. NaN in zone 1 gets the same answer, whereas at present it closes the window. A value of 250 is still accepted for zone 4 and still refused for zone 1, and a blank zone still gets the empty-field message.

Some comments have to follow. The summary of ValidateFields describes the Convert.ToSingle failure, the final catch gives unparseable text as its example, and the remarks in the closing and Cancel handlers describe a close that merely hides. Each would be false afterwards. I leave the general catch itself in place as a safety net, and the rethrow in ValidateFields can stay too, since it has no bearing on what gets accepted.

Tests should pin both halves. For closing: snapshot 50, type 5, close without a button, and expect 50; type 60, press OK, and expect 60 to survive that close and a second one; and close a fresh instance without a snapshot, expecting its texts untouched. For validation: 10 and 100 accepted in zone 1, 500 accepted in zone 5, 500.5 refused there, and NaN and abc refused with the range message and focus on the right box. The case of a refused OK followed by a title bar close deserves its own test, because it joins the two halves.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialog for five zone values whose text boxes live in GlobalData, so other parts of the
  * program read the same controls. Activation with Tag set to "SetDefaultData" snapshots the five
- * texts once. Cancel writes that snapshot back, while OK trims and validates every zone and keeps
- * the edits only if all of them pass. Closing is turned into hiding, so one instance is reused and
- * each new opening needs the Tag set again.
+ * texts once. OK trims and validates every zone and keeps the edits only if all of them pass;
+ * Cancel and every other way of closing write that snapshot back. Closing is turned into hiding,
+ * so one instance is reused and each new opening needs the Tag set again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,12 @@
         private string _sZone4 = string.Empty;
         private string _sZone5 = string.Empty;
 
+        /// <summary>
+        /// True from the snapshot until OK accepts the edits; while it is set, Window_Closing puts
+        /// the snapshot back.
+        /// </summary>
+        private bool _bRestoreOnClose = false;
+
         public WindAreas()
         {
             InitializeComponent();
@@ -48,6 +54,7 @@
             _sZone3 = GlobalData.WArea_txtZone3.Text;
             _sZone4 = GlobalData.WArea_txtZone4.Text;
             _sZone5 = GlobalData.WArea_txtZone5.Text;
+            _bRestoreOnClose = true;
         }
 
         private void ResetData()
@@ -73,81 +80,44 @@
         }
 
         /// <summary>
+        /// Accepts text that is a number from 10 to nMax, both inclusive; otherwise focuses the box
+        /// and throws.
+        /// </summary>
+        private void ValidateZone(TextBox txtZone, int nMax)
+        {
+            float fTemp = 0;
+
+            if (string.IsNullOrEmpty(txtZone.Text))
+            {
+                txtZone.Focus();
+                throw new ErrorCustomException(Properties.Resources.msgEmptyField);
+            }
+            // Requiring a value inside the bounds, rather than rejecting one outside them, also
+            // refuses NaN, which parses but fails every comparison.
+            if (!float.TryParse(txtZone.Text, out fTemp) || !(fTemp >= 10.00 && fTemp <= nMax))
+            {
+                txtZone.Focus();
+                throw new RangeErrorCustomException("Valid values are numbers from 10.000 to " + nMax + ".00");
+            }
+        }
+
+        /// <summary>
         /// Returns true or throws, stopping at the first bad zone and focusing its box. Zones 1 to
         /// 3 accept 10 to 100 and zones 4 and 5 accept 10 to 500, with both bounds inclusive; for
         /// example, 250 passes for zone 4 but fails for zone 1, and 5 fails for every zone.
-        /// Unparseable text makes Convert.ToSingle throw, and the OK handler shows that as the
-        /// empty-field message.
+        /// Text that is not a number is refused with the range message.
         /// </summary>
         private bool ValidateFields()
         {
             try
             {
-                float fTemp = 0;
-
                 RemoveSpaces();
-                if (string.IsNullOrEmpty(GlobalData.WArea_txtZone1.Text))
-                {
-                    GlobalData.WArea_txtZone1.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.WArea_txtZone1.Text);
-                // The float is widened to double for these comparisons, so 10.00 and 100.00
-                // themselves are accepted.
-                if (fTemp < 10.00 || fTemp > 100.00)
-                {
-                    GlobalData.WArea_txtZone1.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 10.000 to 100.00");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.WArea_txtZone2.Text))
-                {
-                    GlobalData.WArea_txtZone2.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.WArea_txtZone2.Text);
-                if (fTemp < 10.00 || fTemp > 100.00)
-                {
-                    GlobalData.WArea_txtZone2.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 10.000 to 100.00");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.WArea_txtZone3.Text))
-                {
-                    GlobalData.WArea_txtZone3.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.WArea_txtZone3.Text);
-                if (fTemp < 10.00 || fTemp > 100.00)
-                {
-                    GlobalData.WArea_txtZone3.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 10.000 to 100.00");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.WArea_txtZone4.Text))
-                {
-                    GlobalData.WArea_txtZone4.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.WArea_txtZone4.Text);
+                ValidateZone(GlobalData.WArea_txtZone1, 100);
+                ValidateZone(GlobalData.WArea_txtZone2, 100);
+                ValidateZone(GlobalData.WArea_txtZone3, 100);
                 // Zones 4 and 5 allow the wider upper bound of 500.
-                if (fTemp < 10.00 || fTemp > 500.00)
-                {
-                    GlobalData.WArea_txtZone4.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 10.000 to 500.00");
-                }
-
-                if (string.IsNullOrEmpty(GlobalData.WArea_txtZone5.Text))
-                {
-                    GlobalData.WArea_txtZone5.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                fTemp = Convert.ToSingle(GlobalData.WArea_txtZone5.Text);
-                if (fTemp < 10.00 || fTemp > 500.00)
-                {
-                    GlobalData.WArea_txtZone5.Focus();
-                    throw new RangeErrorCustomException("Valid values are numbers from 10.000 to 500.00");
-                }
+                ValidateZone(GlobalData.WArea_txtZone4, 500);
+                ValidateZone(GlobalData.WArea_txtZone5, 500);
                 return true;
             }
             catch (Exception ex)
@@ -168,8 +138,13 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close and hiding instead keeps this instance and its shared controls
-            // alive, so Close in the OK and Cancel handlers only hides the window.
+            // alive, so Close never destroys the window.
             e.Cancel = true;
+            // Unless OK accepted the edits, the snapshot goes back before the window disappears,
+            // so unchecked text never stays in the shared controls.
+            if (_bRestoreOnClose)
+                ResetData();
+            _bRestoreOnClose = false;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -192,7 +167,10 @@
                 // ValidateFields never returns false, so the window stays open only through one of
                 // the catches below.
                 if (ValidateFields())
+                {
+                    _bRestoreOnClose = false;
                     this.Close();
+                }
             }
             catch (ErrorCustomException ex)
             {
@@ -204,17 +182,17 @@
             }
             catch (Exception ex2)
             {
-                // Any other exception, such as a format error from unparseable text, is reported
-                // with the empty-field message.
+                // Empty, unparseable and out-of-range zones are handled above; any other exception
+                // is reported with the empty-field message.
                 MessageBox.Show(Properties.Resources.msgEmptyField, Properties.Resources.capError1, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private void WindAreas_CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Restore before closing, because closing only hides the window and the shared
-            // controls would otherwise keep the discarded edits.
-            ResetData();
+            // Window_Closing does the restoring; asking for it here covers an opening that took no
+            // new snapshot as well.
+            _bRestoreOnClose = true;
             this.Close();
         }
         #endregion
